The tests that join a faction do not stand on their own. Each one ends with the role still a member of the faction, so whatever runs next in the collection starts from that state. The test of the routine dungeon rewards synced on demand is worse off. If it fails midway, the rewards' sync policy can stay switched on, and its counts of waiting requests hold only when no earlier test left one waiting.

Make these tests leave no membership, sync policy or user versions behind, pass or fail, and make that test's counts independent of run order, with no check weakened.

The faction managers are shared objects reached through Bean and Singleton, so whatever a test sets on them outlives the test. Five tests here join a faction, and each of them starts with `local.MyFaction = null` just after its login. That line is the clue: a login evidently cannot be relied on to take the role out of the faction an earlier test put it in. The tests protect themselves at their start, but nothing clears the membership at their end.

Within this class the habit mostly works, because every joining test clears the membership first. A test that does not think about factions has no reason to do so. The class sits in the "jobs" collection, so other classes probably share the same managers and would start with a role that is a member of "Dragons". I want the test that makes the mess to clean it up.

The second weak spot is the sync test. It replaces `user.version` and restores it in a finally block, which is right. But `sync.SetSyncPolicy("FactionRoutineDungeonRewards", false)` is the last statement of the try block, after the assertions and the final answer. If `Assert.Equal(1, asking())` fails, that call never runs and the policy stays on for the rest of the process.

The same test counts unfinished `TaskFactionRoutineDungeonRewardsGet` tasks over the whole task layer and expects exactly 0, then exactly 1. Those numbers assume that no earlier test left such a request unanswered. The routine dungeon manager is initialised once and then stays initialised, and a comment in the other routine test says that on joining it asks for its chapter, dungeons and rewards. So a later join in a test about something else, such as the war enrolment, probably makes the same request with nobody answering it.

Take one such leftover request. Under the present lines the sync test's join raises the waiting count to 2, and the answer to the rewards request brings it to 1. The first assertion then expects 0 and gets 1, although the pushed version asked for nothing. With the new lines `before` is 1, taken before the join. The count goes to 2 and back to 1, which matches. Opening the window makes it 2, which matches `before + 1`.

With nothing left over, the figures are the ones the test has today. `before` is 0, the count after the push must be 0, and the count after the window opens must be 1. So when the test runs alone it demands exactly what it did, and only the dependence on its predecessors goes away.

Where `before` is taken matters. Taking it just before the version push would be simpler, but it would quietly accept a join that asked for the rewards twice, because the extra request would become part of the baseline. The present 0 would catch that in a clean run. Taking the baseline after the role is put out of any faction and before `ApplyFor(9)` keeps that strictness: the join's request must be matched by its answer before the push is judged.

I also considered remembering the earlier task objects and leaving them out of the count. That depends on which waiting task `JobTests.Answer` picks. If it took the older one, this test's own request would remain unfinished and the count would be off by one again. Comparing totals does not care which of two identical requests receives the answer, so I prefer it.

For the cleanup, xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. So the class implements `System.IDisposable`, spelled with its namespace as the file already does for `System.Func`, and keeps a stack of things to put back. A test pushes a restore next to the change it makes. The alternative is a try and finally around each joining test, which would indent whole test bodies only to run one line at the end.

The order of the restores is important, hence a stack and not a list. In the sync test the versions are pushed first and the policy second, so the policy is switched off while the test's own version table is still in place, and only then does the user get the earlier versions back. That is the order a passing run follows today. `SetSyncPolicy` may well look at the versions, so I do not want it to run after they are gone. The membership was pushed before both, so it is cleared last.

I push the policy's restore just before switching the policy on, so that a throw inside that call is covered as well. The versions' restore likewise goes on the stack before the replacement is assigned. `Dispose` itself stays plain: if one restore throws, the ones beneath it do not run and xUnit reports the exception. I would rather see that than have it swallowed.

The membership restore belongs with the code that readies the faction managers, and that code is currently repeated in all five tests. If I only added a line to each copy, the next joining test could easily forget it. So `ReadyFaction` initialises the two managers once, puts the role out of any faction, registers the same for the end of the test and returns the local manager. `ReadyRoutineDungeon` builds on it and initialises the routine dungeon manager once. One small shift follows: in the routine tests the role is now put out of its faction before that manager's first initialisation instead of after it. Since each joining test now leaves the role factionless anyway, that initialisation should see the same state in any order.

Setting `MyFaction` to null at the end is not a new kind of operation. The next joining test does precisely that today, so any handler on losing the membership already copes with it. Doing it twice, at the end of one test and at the start of the next, is also nothing new, because the first test to run already clears a membership that was presumably never there. I keep the clearing at the start, since tests outside this class may still leave a faction behind.

A separate test for the cleanup would have to depend on the order of tests, which is the very thing I want to be rid of, so I do not add one. What should be checked by running is the sync test alone, then after the other joining tests, and then with its second assertion broken on purpose to see that a following run still finds the policy off. The join answers, the membership checks and the donation figures are not touched by any of this.

@@ -11,19 +11,21 @@
 	/// the job's request goes out as its task and the server's answer is handed to that task.
 	/// </summary>
 	[Collection("jobs")]
-	public class FactionTests
+	public class FactionTests : System.IDisposable
 	{
 		static bool factionReady, gamblingReady, routineReady;
 
-		static GFactionMember Member(long roleid, string name, FactionMemberHierarchy hierarchy)
-		{
-			return new GFactionMember { roleid = roleid, hierarchy = (int)hierarchy, info = new GSimpleRoleInfo { roleid = roleid, rolename = name, level = 2 } };
-		}
-
-		[Fact]
-		public void Faction_FoundInTheJoinList_IsJoinedAtOnce_AndTheMemberThenAsksForItsMembers()
-		{
-			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities"));
+		/// <summary>What the test at hand has to put back: run last first when it is over, passed or failed.</summary>
+		readonly Stack<FFAction> restores = new Stack<FFAction>();
+
+		public void Dispose()
+		{
+			while (restores.Count > 0) restores.Pop()();
+		}
+
+		/// <summary>The faction's managers, initialised once, with the role in no faction as the test starts and again as it ends.</summary>
+		LocalUserFactionMan ReadyFaction()
+		{
 			if (!factionReady)
 			{
 				// as Game.Init initialises them
@@ -32,7 +34,33 @@
 				factionReady = true;
 			}
 			var local = Bean<LocalUserFactionMan>.Instance;
+			restores.Push(() => local.MyFaction = null);
 			local.MyFaction = null;
+			return local;
+		}
+
+		/// <summary>As ReadyFaction, with the routine dungeon's manager, which asks for its data as the role joins.</summary>
+		LocalUserFactionMan ReadyRoutineDungeon()
+		{
+			var local = ReadyFaction();
+			if (!routineReady)
+			{
+				Bean<FactionRoutineDungeonMan>.Instance.OnInit(); // as Game.Init initialises it
+				routineReady = true;
+			}
+			return local;
+		}
+
+		static GFactionMember Member(long roleid, string name, FactionMemberHierarchy hierarchy)
+		{
+			return new GFactionMember { roleid = roleid, hierarchy = (int)hierarchy, info = new GSimpleRoleInfo { roleid = roleid, rolename = name, level = 2 } };
+		}
+
+		[Fact]
+		public void Faction_FoundInTheJoinList_IsJoinedAtOnce_AndTheMemberThenAsksForItsMembers()
+		{
+			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities"));
+			var local = ReadyFaction();
 			var listed = new List<DataFaction>();
 			FFAction<object, FactionListEventArgs> onList = (s, e) => listed.AddRange(e.Factions);
 			Bean<FactionMan>.Instance.JoinListDataUpdate += onList;
@@ -70,15 +98,7 @@
 		public void Donation_TheAnswerSetsTheDaysProgressAndFunds_MarksTheRoleDonated_AndOpensTheRewardItReaches()
 		{
 			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities", "factiondonations"));
-			if (!factionReady)
-			{
-				// as Game.Init initialises them
-				Bean<FactionMan>.Instance.OnInit();
-				Bean<LocalUserFactionMan>.Instance.OnInit();
-				factionReady = true;
-			}
-			var local = Bean<LocalUserFactionMan>.Instance;
-			local.MyFaction = null;
+			var local = ReadyFaction();
 			local.ApplyFor(9);
 			JobTests.Answer<TaskFactionMemberApply>(new FactionMemberApply_Re { info = new GFaction { factionid = 9, factionname = "Dragons", level = 1, president_id = 5, president_name = "Bob", facilities = { 1, 1, 1, 1, 1 } } });
 			JobTests.Answer<TaskFactionMembersGet>(new FactionMembersGet_Re { members = { Member(5, "Bob", FactionMemberHierarchy.Master) } });
@@ -171,19 +191,7 @@
 		{
 			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities", "factionroutinedungeonchapters", "factionroutinedungeonconst",
 				"factionroutinedungeonrewardcountdistributions"));
-			if (!factionReady)
-			{
-				Bean<FactionMan>.Instance.OnInit();
-				Bean<LocalUserFactionMan>.Instance.OnInit();
-				factionReady = true;
-			}
-			if (!routineReady)
-			{
-				Bean<FactionRoutineDungeonMan>.Instance.OnInit(); // as Game.Init initialises it
-				routineReady = true;
-			}
-			var local = Bean<LocalUserFactionMan>.Instance;
-			local.MyFaction = null;
+			var local = ReadyRoutineDungeon();
 			local.ApplyFor(9);
 			JobTests.Answer<TaskFactionMemberApply>(new FactionMemberApply_Re { info = new GFaction { factionid = 9, factionname = "Dragons", level = 1, president_id = 6, president_name = "Ann", facilities = { 1, 1, 1, 1, 1 } } });
 
@@ -220,19 +228,10 @@
 		{
 			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities", "factionroutinedungeonchapters", "factionroutinedungeonconst",
 				"factionroutinedungeonrewardcountdistributions"));
-			if (!factionReady)
-			{
-				Bean<FactionMan>.Instance.OnInit();
-				Bean<LocalUserFactionMan>.Instance.OnInit();
-				factionReady = true;
-			}
-			if (!routineReady)
-			{
-				Bean<FactionRoutineDungeonMan>.Instance.OnInit(); // as Game.Init initialises it
-				routineReady = true;
-			}
-			var local = Bean<LocalUserFactionMan>.Instance;
-			local.MyFaction = null;
+			var local = ReadyRoutineDungeon();
+			// another test's join may have left its rewards request waiting: counted before this join, which must leave no more
+			System.Func<int> asking = () => Bean<CALTAVIA.Net.TaskLayer>.Instance.GetTasks().OfType<TaskFactionRoutineDungeonRewardsGet>().Count(t => !t.IsFinished);
+			int before = asking();
 			local.ApplyFor(9);
 			JobTests.Answer<TaskFactionMemberApply>(new FactionMemberApply_Re { info = new GFaction { factionid = 9, factionname = "Dragons", level = 1, president_id = 6, president_name = "Ann", facilities = { 1, 1, 1, 1, 1 } } });
 			JobTests.Answer<TaskFactionRoutineDungeonChaptersGet>(new FactionRoutineChapterGet_Re { max_chapter = 1, current_chapter = 1, today_start_chapter = 1 });
@@ -242,40 +241,27 @@
 			// the user's versions, as the user login hands them to UserMan (the job logins here have none)
 			var user = Singleton<DataRun>.Instance.user;
 			var versions = user.version;
+			restores.Push(() => user.version = versions);
 			user.version = new DataUserVersion { version = new Dictionary<string, string>() };
-			try
-			{
-				// the role holds the rewards of version 9; the faction pushes version 10, which waits for the rewards window
-				var sync = Bean<VersionSyncMan>.Instance;
-				Bean<UserMan>.Instance.SetSyncVersion("FactionRoutineDungeonRewards", "9");
-				sync.UpdateIfNecessary(new VersionSyncParams { Identifier = "FactionRoutineDungeonRewards", LatestVersion = "10" });
-				System.Func<int> asking = () => Bean<CALTAVIA.Net.TaskLayer>.Instance.GetTasks().OfType<TaskFactionRoutineDungeonRewardsGet>().Count(t => !t.IsFinished);
-				Assert.Equal(0, asking());
-
-				// the window opens (GUIFactionRoutineDungeonRewards): the newer rewards are asked for
-				sync.SetSyncPolicy("FactionRoutineDungeonRewards", true);
-				Assert.Equal(1, asking());
-				JobTests.Answer<TaskFactionRoutineDungeonRewardsGet>(new FactionRoutineDungeonRewardGet_Re());
-				sync.SetSyncPolicy("FactionRoutineDungeonRewards", false);
-			}
-			finally
-			{
-				user.version = versions;
-			}
+
+			// the role holds the rewards of version 9; the faction pushes version 10, which waits for the rewards window
+			var sync = Bean<VersionSyncMan>.Instance;
+			Bean<UserMan>.Instance.SetSyncVersion("FactionRoutineDungeonRewards", "9");
+			sync.UpdateIfNecessary(new VersionSyncParams { Identifier = "FactionRoutineDungeonRewards", LatestVersion = "10" });
+			Assert.Equal(before, asking());
+
+			// the window opens (GUIFactionRoutineDungeonRewards): the newer rewards are asked for; it closes with the test, before the versions go back
+			restores.Push(() => sync.SetSyncPolicy("FactionRoutineDungeonRewards", false));
+			sync.SetSyncPolicy("FactionRoutineDungeonRewards", true);
+			Assert.Equal(before + 1, asking());
+			JobTests.Answer<TaskFactionRoutineDungeonRewardsGet>(new FactionRoutineDungeonRewardGet_Re());
 		}
 	
 		[Fact]
 		public void War_TheEnrollScreensApply_MarksTheFactionAppliedForTheSeason()
 		{
 			JobTests.LogIn(JobTests.Shipped("factionlevels", "factionfacilities", "factionmemberauthorities", "factionwarconst"));
-			if (!factionReady)
-			{
-				Bean<FactionMan>.Instance.OnInit();
-				Bean<LocalUserFactionMan>.Instance.OnInit();
-				factionReady = true;
-			}
-			var local = Bean<LocalUserFactionMan>.Instance;
-			local.MyFaction = null;
+			var local = ReadyFaction();
 			local.ApplyFor(9);
 			JobTests.Answer<TaskFactionMemberApply>(new FactionMemberApply_Re { info = new GFaction { factionid = 9, factionname = "Dragons", level = 1, president_id = 6, president_name = "Ann", facilities = { 1, 1, 1, 1, 1 } } });
 			var war = Bean<FactionWarMan>.Instance;
